Every sale coupon goes out as if the customer paid in cash with the exact amount. A card, cheque or voucher sale is stated as cash, and a cash sale where the customer hands over more than the total never shows the change. Let the caller state the two-digit payment code and the amount received, and have the coupon carry both along with the change. Refuse a malformed code, an amount below the total, or an excess on anything but cash, before anything is sent. Callers that state no payment must get the same coupon as today.

The payment block of the coupon is fixed today. MPcMP is always the literal "01", MPvMP is always Total_Nota and MPvTroco is always 0.00M. The only inputs of Gerar_SAT are the invoice, the message and the out exception, so a caller that knows the customer paid by card has no way to say so.

That matters because the coupon is a fiscal record of the sale. The comment above the block already admits the limit: a single payment of code 01 covering the total. For an exact cash sale it is right. For a card sale the code is wrong, and for a cash sale with change the amount received and the change are both lost.

Take an invoice of 87.50 paid with a 100.00 note. Under the present lines the block says "01", 87.50 and 0.00, whatever happened at the counter. With the new lines and the inputs "01" and 100.00 it says "01", 100.00 and 12.50. If the same invoice is paid by card with code "03" and 87.50, the present lines still say "01", while the new ones say "03", 87.50 and 0.00.

The first design question is where the two values come from. The invoice might hold payment data, but I would have to check that, and guessing at a member here is not acceptable. The amount handed over is something the till knows at the moment of sale, so taking the code and the amount as arguments is the honest choice.

I keep Gerar_SAT with its exact signature and let it delegate to a new public method, Gerar_SAT_Pagamento, which takes the code and the amount received. I prefer a separate name to an overload because this class takes an interop message, and it is possible that something binds to methods by name. A second Gerar_SAT could make such a lookup ambiguous, while a new name cannot disturb it.

The delegation passes the cash code and the invoice's own Total_Nota. The amount received then equals the total, which is neither below nor above it, so no refusal can hit an existing caller. The change stays at the 0.00M it starts from, because the subtraction only runs when the amount is greater. I care about that detail: subtracting a total from itself can give a zero with a different number of decimal places, and the library may turn the value into text as it stands. An invoice with a zero total also passes on this path, as nothing demands a positive amount.

Next come the rules. An amount below the total cannot be right when the block holds a single payment, since there is no second entry to make up the rest. With 87.50 due and 80.00 received, the call returns false with an ArgumentException in objEx. Splitting a sale over several payments would be a larger feature, and it would depend on the library accepting more than one payment, which still has to be checked.

An amount above the total is accepted only for cash. For a card, 100.00 against 87.50 is far more likely to be a typing slip than a real payment with change, and letting it through would print 12.50 of change that nobody handed over. A shop that gives change on a cheque would be refused too. I accept that as the stricter starting point, and the rule sits in one condition if it needs loosening.

For the code itself I only check the form: exactly two digits. That catches "1" in place of "01", an empty string and a missing value. I considered a fixed list of accepted codes, but such a table belongs to the fiscal layout and can grow, and a copy of it here would refuse a newly valid code until someone remembers to extend it. A well-formed but unknown code such as "77" therefore goes on to the library, and any rejection should come back through the usual failed send.

The check has to happen before the coupon leaves. I place it ahead of the header fields, right after the block objects are created, so a refusal returns false with nothing filled and nothing sent. It follows the convention the class already uses, false plus objEx, and does not throw. A caller that wants to tell a bad payment from a failed send can look at the exception type, which is ArgumentException for all three refusals.

Checking and computing the change belong together, because both depend on the same comparison of the amount with the total. One private helper, Calcular_Troco, does both and gives back the change and the exception. It is static and takes plain values, so it touches neither the library nor the invoice, and the method that fills the block only copies the results.

Amounts are compared as they are stored, without rounding. If Total_Nota could hold fractions of a cent, say 10.004, then 10.00 by card would be refused as too little. I expect invoice totals to be kept in whole cents, but that needs confirming. Rounding silently inside this method would make the payment disagree with the total stated elsewhere on the coupon, so I do not do it here.

Some comments must follow. The file header says each method creates its own library object, which stops being literally true once Gerar_SAT only delegates, so I reword it around sending, cancelling and the printer check, and describe the two ways of stating the payment. The remark on the payment block also changes, because MPvMP now holds the amount received, and the total is that amount less the change.

Tests should pin the compatible path first: Gerar_SAT on an 87.50 invoice still yields "01", 87.50 and 0.00. Then come cash of 100.00 giving 12.50, and code "03" with the exact total giving no change. The refusals are "1" as code, 80.00 received, and "03" with 100.00, each returning false with an ArgumentException and without a send. Since the method creates the library object itself, these probably need a test double for the library or a check through the generated coupon.

@@ -2,9 +2,11 @@
  * Fills the generic library's header, per-item product and tax, totals, payment and
  * additional-information blocks from an own invoice. It sends them with the database name and the
  * message's value, and on success writes the access key and coupon number back to the invoice.
- * Each method creates its own library clsSAT, so no state is kept between calls. Failures come
- * back as false plus the out objEx, except in VERIFICAR_IMPRESSORA_CFE and in block building,
- * which run outside any try.
+ * The coupon carries one payment. Gerar_SAT states cash for the whole total, and
+ * Gerar_SAT_Pagamento takes the payment code and the amount received and works out the change.
+ * Each send, cancel or printer check creates its own library clsSAT, so no state is kept between
+ * calls. Failures, a refused payment included, come back as false plus the out objEx, except in
+ * VERIFICAR_IMPRESSORA_CFE and in block building, which run outside any try.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -27,8 +29,11 @@
         /// the database name. Compared with ClsSatElgin, the header takes all three buyer fields,
         /// descriptions go out unchanged, no discount share is sent, and PIS and COFINS rates go
         /// out as stored.
-        /// </summary>
-        public bool Gerar_SAT(clsNota_Fiscal_Propria objNota_Fiscal , clsInterop_Mensagem objMensagem , out Exception objEx)
+        /// Codigo_Pagamento is the two-digit payment code and Valor_Recebido the amount the customer
+        /// handed over. A payment that does not fit the total returns false with an
+        /// ArgumentException in objEx, and nothing is sent.
+        /// </summary>
+        public bool Gerar_SAT_Pagamento(clsNota_Fiscal_Propria objNota_Fiscal , clsInterop_Mensagem objMensagem , string Codigo_Pagamento , decimal Valor_Recebido , out Exception objEx)
         {
             CALTARIX.SAT.Std.clsSAT objSAT = new CALTARIX.SAT.Std.clsSAT () ;
             CALTARIX.SAT.Std.clsXML_Cabecalho objXML_Cabecalho = new CALTARIX.SAT.Std.clsXML_Cabecalho () ;
@@ -36,6 +41,13 @@
             CALTARIX.SAT.Std.clsXML_Totais objXML_Totais = new clsXML_Totais ();
             CALTARIX.SAT.Std.clsXML_Pagamento objXML_Pagamento = new clsXML_Pagamento ();
             CALTARIX.SAT.Std.clsXML_Inf_Adicionais_CFe objXML_Inf_Adicionais_CFe = new clsXML_Inf_Adicionais_CFe ();
+
+            // The payment is settled before any block is filled, so a refused one is never sent.
+            decimal Troco;
+            if (!Calcular_Troco(Codigo_Pagamento, Valor_Recebido, objNota_Fiscal.Total_Nota, out Troco, out objEx))
+            {
+                return false;
+            }
 
             // Name, CNPJ and CPF are copied as they are, even when empty, with no choice made
             // between CNPJ and CPF.
@@ -226,10 +238,11 @@
             objXML_Totais.TotaisvProd = objNota_Fiscal.Total_Produtos;
             objXML_Totais.TotaisvCFelei12741 = objNota_Fiscal.Total_Tributos_Lei_Transparencia;
 
-            // A single payment of code 01 covering Total_Nota, with zero change.
-            objXML_Pagamento.MPcMP = "01";
-            objXML_Pagamento.MPvMP = objNota_Fiscal.Total_Nota;
-            objXML_Pagamento.MPvTroco = 0.00M;
+            // A single payment with the caller's code. MPvMP is the amount received, so Total_Nota
+            // is MPvMP less MPvTroco.
+            objXML_Pagamento.MPcMP = Codigo_Pagamento;
+            objXML_Pagamento.MPvMP = Valor_Recebido;
+            objXML_Pagamento.MPvTroco = Troco;
 
             // No start or end block is set here, so this method does not fill issuer data such as
             // the CNPJ and the signature.
@@ -279,6 +292,15 @@
         }
 
         /// <summary>
+        /// Sends the coupon as paid in cash with the exact Total_Nota, so the change is zero. Use
+        /// Gerar_SAT_Pagamento when the payment code or the amount received is known.
+        /// </summary>
+        public bool Gerar_SAT(clsNota_Fiscal_Propria objNota_Fiscal , clsInterop_Mensagem objMensagem , out Exception objEx)
+        {
+            return Gerar_SAT_Pagamento(objNota_Fiscal, objMensagem, PAGAMENTO_DINHEIRO, objNota_Fiscal.Total_Nota, out objEx);
+        }
+
+        /// <summary>
         /// The cancel block gets the buyer's CNPJ and the bare access key, without the "CFe" prefix
         /// that ClsSatElgin adds. Cancelar returns nothing, so success means it did not throw, and
         /// objEx is then null.
@@ -314,5 +336,46 @@
 
         }
 
+        // Payment code for cash, the only one that may be received above the total.
+        private const string PAGAMENTO_DINHEIRO = "01";
+
+        /// <summary>
+        /// Checks one payment against the invoice total and works out the change. Returns false
+        /// with an ArgumentException in objEx when the payment cannot go on the coupon.
+        /// </summary>
+        private static bool Calcular_Troco(string Codigo_Pagamento, decimal Valor_Recebido, decimal Total_Nota, out decimal Troco, out Exception objEx)
+        {
+            Troco = 0.00M;
+            objEx = null;
+
+            // Only the form of the code is checked. Which codes exist is left to the library and
+            // the equipment, since that table can grow.
+            if (Codigo_Pagamento == null || Codigo_Pagamento.Length != 2
+                || !char.IsDigit(Codigo_Pagamento[0]) || !char.IsDigit(Codigo_Pagamento[1]))
+            {
+                objEx = new ArgumentException("A forma de pagamento deve ter dois algarismos.", "Codigo_Pagamento");
+                return false;
+            }
+
+            // The coupon holds a single payment, so nothing else could make up the difference.
+            if (Valor_Recebido < Total_Nota)
+            {
+                objEx = new ArgumentException("O valor recebido cobre apenas parte do total da nota.", "Valor_Recebido");
+                return false;
+            }
+
+            if (Valor_Recebido > Total_Nota)
+            {
+                if (Codigo_Pagamento != PAGAMENTO_DINHEIRO)
+                {
+                    objEx = new ArgumentException("Somente pagamento em dinheiro pode ter troco.", "Valor_Recebido");
+                    return false;
+                }
+                Troco = Valor_Recebido - Total_Nota;
+            }
+
+            return true;
+        }
+
     }
 }
